Traces in the chromatogram pane are drawn on the wrong rows when the Y range is flat or does not start at zero. With equal Y bounds, a constant trace loses its connecting line and sticks land on undefined rows. When the range is zoomed or extends below zero, a zero at either end of the trace is still continued along the bottom row, and sticks for values below the range still touch that row. Every value should appear where the Y range puts it, and a constant trace should be visible. Ordinary ranges starting at zero must look as they do now.

The root of the trouble is that the vertical mapping is treated as reliable in some places and worked around in others. ModelToViewY scales with (t - YMin) / (YMax - YMin) * height, which has no meaning when the two bounds are equal. The segment loop in PaintLine knows this and skips every segment in that case. Nothing in the stick loop makes the same check, so there the result of the division goes straight into a drawing call.

Take a chromatogram that is zero everywhere, with YMin and YMax both 0 and a height of 200. The connecting line disappears because of the skip, although a flat line is exactly what such data should show. For sticks, the value 0 gives 0 / 0, which is NaN, and converting NaN to int has no specified result in an unchecked context. The row is then arbitrary, and a stick drawn from it to the bottom row can fill the whole column or ask for an absurd coordinate.

The second fault concerns where zero is. When the first or last valid column holds a zero, PaintLine continues it to the pane edge at height - 1. That is right only while the range starts at zero. With YMin 50, YMax 100 and height 200, zero maps to row 399, well below the pane, yet the continuation is painted on row 199 as if the intensity there were 50. With YMin -100 and YMax 100, zero belongs on row 99, and the continuation at row 199 is detached from the trace it is supposed to extend.

Sticks have a similar artefact. They run from the row of the value to height - 1, so in the zoomed example a zero produces a line from row 399 up to row 199. Its end touches the pane's last row and can leave a mark for a value that is outside the visible range. Such a value should leave nothing.

I fix the flat range inside ModelToViewY rather than repeating the skip in each drawing method. Repeating it would only make the other styles go blank as well, while a mapping that always has an answer lets the segment loop lose its special case. A value equal to the shared bound goes to height - 1, the row that the lower bound has in an ordinary range. A smaller value goes to height and a larger one to -1, each just outside the pane. The all-zero trace at height 200 then becomes a line on row 199, and a constant trace at 500 with both bounds at 500 does the same. The comparison has to come after the logarithm is taken, because the bounds are log values in that mode.

For the continuations I ask the mapping for the row of zero once and use it at both ends. In the zoomed example they move to row 399 and drop out of sight with the rest of the zero stretch; in the range from -100 to 100 they join the trace on row 99. If zero is at the lower bound, the row is still height - 1, so the usual view keeps its baseline. In log mode zero is clamped to 1 and takes the row of log 0, which agrees with the segments. The conditions that decide whether to continue, and the horizontal extents, stay as they are.

For sticks, a row of height or more means the value is below the range, and I skip it. A value exactly at YMin maps to height - 1 and is still handled as before. I keep the foot of visible sticks on the bottom row even for ranges that go below zero, since changing that would be a different decision about the style.

ChromatogramPane constructs this view and hands it out through GetView, so the signature of ModelToViewY must stay, and for unequal bounds its arithmetic is untouched. Tests should pin the rows for values below, at and above equal bounds, with and without log mode. A recording graphics object could then check continuations at rows 199, 99 and 399 for the three ranges above, and confirm that no stick is drawn for zero when YMin is 50.

@@ -502,16 +502,12 @@
                                IList<int> valids, int width, int height)
         {
             // Connects each valid column to the next valid one through the minima, bridging any
-            // invalid columns in between. With YMin equal to YMax, ModelToViewY would divide by
-            // zero, so these segments are skipped.
+            // invalid columns in between. ModelToViewY also places values on a flat Y range, so a
+            // constant trace is drawn like any other.
             for (var i = 0; i < valids.Count - 1; i++)
             {
                 var v1 = minVals[valids[i]];
                 var v2 = minVals[valids[i + 1]];
-                if (YMin == YMax)
-                {
-                    continue;
-                }
 
                 var cy1 = ModelToViewY(v1, MsSpectrumPlot.Logarithmic, height);
                 var cy2 = ModelToViewY(v2, MsSpectrumPlot.Logarithmic, height);
@@ -543,17 +539,22 @@
                 return;
             }
 
-            // A zero at the first valid column is continued along the bottom row to the left edge.
+            // The extensions run on the row that zero has in the current Y range. That is the
+            // bottom row when the range starts at zero. In a range that lies above zero the row is
+            // below the pane, so the extensions are out of sight like the trace itself.
+            var zeroY = ModelToViewY(0, MsSpectrumPlot.Logarithmic, height);
+
+            // A zero at the first valid column is continued along the zero row to the left edge.
             if ((valids[0] > 0) && (minVals[valids[0]] == 0))
             {
-                g.DrawLine(pen, 0, height - 1, valids[0], height - 1);
+                g.DrawLine(pen, 0, zeroY, valids[0], zeroY);
             }
             // Likewise a zero at the last valid column is continued to the right edge.
             if ((valids[valids.Count - 1] < (width - 1)) &&
                 (minVals[valids[valids.Count - 1]] == 0))
             {
                 g.DrawLine(pen, valids[valids.Count - 1],
-                           height - 1, width, height - 1);
+                           zeroY, width, zeroY);
             }
         }
 
@@ -578,6 +579,13 @@
             {
                 var v1 = maxVals[i];
                 var cy1 = ModelToViewY(v1, MsSpectrumPlot.Logarithmic, height);
+
+                // A value below the Y range has no visible stick. Drawing it would run a line up
+                // from below the pane and mark the bottom row.
+                if (cy1 >= height)
+                {
+                    continue;
+                }
 
                 // Sticks run from the value down to the bottom row.
                 g.DrawLine(pen, i, cy1, i, height - 1);
@@ -631,6 +639,18 @@
                 // YMin and YMax are then read as log values.
                 t = Math.Log(Math.Max(1.0, t));
             }
+            // A flat range has no extent to scale by. Its single value takes the bottom row, as
+            // YMin does in any other range. Smaller values go just below the pane and larger ones
+            // just above it.
+            if (YMin == YMax)
+            {
+                if (t == YMin)
+                {
+                    return height - 1;
+                }
+                return (t < YMin) ? height : -1;
+            }
+
             // Maps t onto rows with row 0 at the top. With YMin 0, YMax 100 and height 200, t = 50
             // gives y = 100 and returns row 99, and t = 0 returns row 199, the bottom row.
             var y = (int)Math.Round((t - YMin) / (YMax - YMin) * height);
